When a batch of daily allowance expenses is opened to edit analytics, the fields show the first expense's values, and validating writes all of them onto every expense. If the days already differ on some axe, changing an unrelated one silently wipes those differences.

A caller should be able to ask that only what was really changed on the screen is applied, with each expense keeping its own values elsewhere. Parent and child axes must stay consistent, and the rebillable flag must match the values each expense ends up with. Callers that don't ask must get today's behaviour.

The screen edits one set of axe drawers for a whole batch. `loadDefaultAxeValues` seeds those drawers from the first step expense that has an Expense, and `addAnalyticsToPerDiemExpenses` then goes over every step expense, removes every entry whose axe has a drawer and adds the drawer's `Valeur` in its place. That is right when the batch is uniform, but nothing in that loop asks whether the user touched an axe.

Take two days, with axe A holding value 12 on day one and 15 on day two, and an unrelated axe B empty on both. The user opens the screen, sees A as 12, picks 30 for B and validates. Today both days come back with A at 12 and B at 30, so the 15 on day two is gone although nobody changed A. What I want is 12 and 30 on day one, 15 and 30 on day two.

Overwriting everything is also a legitimate reading of a batch edit, and existing callers rely on it. The report screen opens this view model with a `NavigationParameter`, and the daily allowance tests build one from just a category and a cache key. So the new behaviour is a boolean on that parameter, `KeepUneditedAxes`, false by default. An object initializer that doesn't mention it keeps compiling and still takes the path that writes every drawer.

Next I need a definition of edited. One way is to snapshot the drawers right after seeding and compare at validation. I prefer to compare each drawer with what the first expense holds at that moment, because that expense is where the drawers got their values. It needs no extra state, and if a drawer shows something the first expense lacks, such as a value filled in for the user, validating the screen accepts that value and it gets written. Both sides must read the same source, so the query at the top of `loadDefaultAxeValues` becomes `getSeedAnalytics` and serves both.

The comparison depends on the kind of axe. For a combo the value ID is what counts, so I compare IDs only; a stored entry may also carry text that the drawer probably doesn't mirror, and comparing that could flag an untouched combo. A missing ID counts as 0, because `updateRebillable` already looks up an empty selection as 0. For the other axes I compare the value as text, with null and empty alike, so an input that turns null into an empty string is not an edit.

This definition has a limit that I accept. If the first expense has nothing for an axe and day two has a value, leaving the field empty means keep, so the user can't blank day two with this option on. The screen displays a single value and can't tell "leave it" from "clear it everywhere" in that case. Keeping data is the safer reading, and a caller that wants the batch made uniform leaves the option off.

Parent and child axes are where a naive per-axe filter breaks. Suppose day one has parent 3 and no child, and day two has parent 4 with child 42. The user changes the parent to 5 and leaves the child empty. The child drawer still matches day one, so filtering axe by axe would give day two parent 5 with child 42, a child that belongs under 4. The reverse is just as bad: picking a child under parent 3 would put it on a day whose parent is 4.

So related axes move together. I group the drawers by their topmost parent among the loaded drawers and take a whole group as soon as one member is edited. In the example day two gets parent 5 and the empty child entry. The cost is that editing one child also rewrites the parent and any sibling, which I think is right: once the parent is rewritten, a sibling kept from another day could be orphaned. An axe with no loaded parent forms its own root, so independent axes stay independent.

The set of axes to write has to be settled before the loop. The first expense is both the reference and a target, so a lazy query evaluated inside the loop would see the first expense already updated and find nothing edited for the second. `getEditedAxes` therefore ends in `ToList`.

The rebillable flag needs the same care. Today one `isRebillable`, worked out from the drawers, goes onto every expense. Say A has the lowest rank, 12 is NotRebillable, 15 is Rebillable and 30 on B has no impact. The batch flag is false. If day two keeps 15 and still receives that flag, it ends up not rebillable while carrying a value that says it is. With the option on, day two should get true and day one false.

To get there I split `updateRebillable`. The lookup, including the special case for Client axes, goes into `getRebillableImpact`, and the ranking goes into `resolveRebillable`. Only NotRebillable and Rebillable values ever get through the lookup, so the switch plus the null case reduces to asking whether the winning entry is Rebillable: an empty list gives false, as now, and the order by `RankOrder` and then `ImpactRebillableRankOrder` with 999 for null is the same. `updateRebillable` still replaces the axe's old entry and sets the batch flag.

With the option on, I run the same ranking over each expense's own entries once the edited axes are in place, and only when a combo axe is among those written, since combos are the ones whose value ID can carry an impact. A text-only change, or validating without touching anything, leaves the flag as it stands on each expense. This means a lookup per combo axe and per expense, which should be fine for the length of a trip. It also relies on the drawer's `Valeur` carrying the current selection, which the existing write already depends on.

The comments that promise every axe and one flag on every expense have to mention the option too: the header, the `isRebillable` summary and the summary of the write method. The mission order link isn't an axe, so it stays outside this option, and I say so on the new property to avoid a wrong expectation.

Tests should pin the two-day example in both modes: 12 and 12 for axe A without the option, 12 and 15 with it, and 30 for B either way. Then the parent case, checking that day two doesn't keep 42 under parent 5, and the rebillable case with true on day two and false on day one. One more should validate without touching anything and check that entries and flags are unchanged on both days, because that is the most direct statement of what the option promises.

@@ -4,7 +4,8 @@
  * key in the parameter and loads the category. It builds the mission order drawer when enabled,
  * builds the axe drawers, seeds their values from the first expense and only then creates
  * validation rules. Validate writes the axe values, the rebillable flag and the link onto every
- * step expense. Both Validate and OnClosing push the list back under a fresh key and return it
+ * step expense; with KeepUneditedAxes, axes left as seeded keep each expense's own value.
+ * Both Validate and OnClosing push the list back under a fresh key and return it
  * with an Ok or Cancel result.
  */
 using System;
@@ -61,6 +62,11 @@
             public bool IsManyDaysDailyAllowance { get; set; }
             public string ExpensePerDiemsCacheKey { get; set; }
             public int CategoryID { get; set; }
+            /// <summary>
+            /// When true, only axes changed on the screen are written and every expense keeps its
+            /// own values for the others; the mission order link is not concerned.
+            /// </summary>
+            public bool KeepUneditedAxes { get; set; }
         }
 
         /// <summary>
@@ -106,7 +112,7 @@
 
         /// <summary>
         /// Worked out by updateRebillable from the selected axe values and written onto every
-        /// expense by Validate.
+        /// expense by Validate, unless KeepUneditedAxes asks for a flag per expense.
         /// </summary>
         bool isRebillable
         {
@@ -498,55 +504,54 @@
             {
                 axeImpactRebillable.Remove(ari);
             }
-            AxeValeurModel a = null;
+            AxeValeurModel impact = getRebillableImpact(item, item.AxeValeurID);
+            if (impact != null)
+            {
+                axeImpactRebillable.Add(new Tuple<AxeDrawer, AxeValeurModel>(item, impact));
+            }
+
+            isRebillable = resolveRebillable(axeImpactRebillable);
+        }
+
+        /// <summary>
+        /// Returns the axe value behind the ID when it sets rebillability, otherwise null.
+        /// </summary>
+        AxeValeurModel getRebillableImpact(AxeDrawer item, int? axeValeurID)
+        {
             // Client axes are looked up as ClientModel, other axes as AxeValeurModel; an empty
             // selection is looked up as ID 0.
-            if (item.AxeStatus.Axe.Type == "Client")
-            {
-                a = axeManager.GetAxeValeur<ClientModel>(item.AxeValeurID.GetValueOrDefault());
-            }
-            else
-            {
-                a = axeManager.GetAxeValeur<AxeValeurModel>(item.AxeValeurID.GetValueOrDefault());
-            }
-            // Only values whose impact is NotRebillable or Rebillable are kept; any other value
-            // leaves this axe without an entry.
-            if (a?.ImpactRebillableValue == nameof(obsario.Model.Enum.TypeOfRebillabilityEnum.NotRebillable) || a?.ImpactRebillableValue == nameof(obsario.Model.Enum.TypeOfRebillabilityEnum.Rebillable))
-            {
-                axeImpactRebillable.Add(new Tuple<AxeDrawer, AxeValeurModel>(item, a));
-            }
-
+            AxeValeurModel a = item.AxeStatus.Axe.Type == "Client"
+                ? axeManager.GetAxeValeur<ClientModel>(axeValeurID.GetValueOrDefault())
+                : axeManager.GetAxeValeur<AxeValeurModel>(axeValeurID.GetValueOrDefault());
+            // Only values whose impact is NotRebillable or Rebillable count.
+            bool hasImpact = a?.ImpactRebillableValue == nameof(obsario.Model.Enum.TypeOfRebillabilityEnum.NotRebillable) || a?.ImpactRebillableValue == nameof(obsario.Model.Enum.TypeOfRebillabilityEnum.Rebillable);
+            return hasImpact ? a : null;
+        }
+
+        bool resolveRebillable(IEnumerable<Tuple<AxeDrawer, AxeValeurModel>> impacts)
+        {
             // Lowest axe RankOrder wins, then lowest ImpactRebillableRankOrder, with null counted
             // as 999; axe rank 1 set to Rebillable beats axe rank 2 set to NotRebillable, giving
             // true.
-            var am = axeImpactRebillable.OrderBy(a => a.Item1.AxeStatus.Axe.RankOrder).ThenBy(a => a.Item1.AxeStatus.Axe.ImpactRebillableRankOrder ?? 999).FirstOrDefault();
-            // When no selected value impacts rebillability, isRebillable is reset to false.
-            if (am == null)
-            {
-                isRebillable = false;
-                return;
-            }
-
-            switch (am.Item2.ImpactRebillableValue)
-            {
-                case nameof(obsario.Model.Enum.TypeOfRebillabilityEnum.NotRebillable):
-                    isRebillable = false;
-                    break;
-                case nameof(obsario.Model.Enum.TypeOfRebillabilityEnum.Rebillable):
-                    isRebillable = true;
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Seeds the drawers from the axe values of the first step expense that has an Expense;
-        /// First requires at least one such expense.
-        /// </summary>
-        void loadDefaultAxeValues()
-        {
-            List<ExpensesAxesValeurModel> dailyAllowanceAnalytics = expensePerDiems
+            var am = impacts.OrderBy(i => i.Item1.AxeStatus.Axe.RankOrder).ThenBy(i => i.Item1.AxeStatus.Axe.ImpactRebillableRankOrder ?? 999).FirstOrDefault();
+            // When no value impacts rebillability, the result is false.
+            return am?.Item2.ImpactRebillableValue == nameof(obsario.Model.Enum.TypeOfRebillabilityEnum.Rebillable);
+        }
+
+        /// <summary>
+        /// The axe values of the first step expense that has an Expense; First requires at least
+        /// one such expense.
+        /// </summary>
+        List<ExpensesAxesValeurModel> getSeedAnalytics() => expensePerDiems
                 .SelectMany(p => p.ExpensePerDiemSteps).Where(s => s.ExpensePerDiemExpenses != null)
                 .SelectMany(s => s.ExpensePerDiemExpenses).Where(epd => epd.Expense != null).Select(epd => epd.Expense.ExpensesAxesValeurs).First();
+
+        /// <summary>
+        /// Seeds the drawers from the values given by getSeedAnalytics.
+        /// </summary>
+        void loadDefaultAxeValues()
+        {
+            List<ExpensesAxesValeurModel> dailyAllowanceAnalytics = getSeedAnalytics();
 
             // Parent axes come first, then by rank and ID, so a child is filled after the parent
             // value it asks for through onRequestParentAxeValeurID.
@@ -584,22 +589,74 @@
 
         /// <summary>
         /// Applied to every step expense of every per diem, including hidden axes that are still in
-        /// the field.
+        /// the field. With KeepUneditedAxes, only the axes from getEditedAxes are written.
         /// </summary>
         void addAnalyticsToPerDiemExpenses()
         {
+            // Settled before the loop, because the first expense is both the reference for what
+            // was edited and one of the expenses written to.
+            List<AxeDrawer> axesToWrite = Param.KeepUneditedAxes ? getEditedAxes() : axeComplementaires;
+
             foreach (var expense in expensePerDiems.SelectMany(epd => epd.ExpensePerDiemSteps).SelectMany(s => s.ExpensePerDiemExpenses))
             {
-                expense.Expense.IsRebillable = isRebillable;
-                // Old entries for the edited axes are removed before adding, so each axe ends up
+                // Old entries for the written axes are removed before adding, so each axe ends up
                 // with one entry per expense; axes not handled here are kept.
-                expense.Expense.ExpensesAxesValeurs.RemoveAll(eav => axeComplementaires.Any(ca => ca.AxeStatus.AxeID == eav.AxeID));
+                expense.Expense.ExpensesAxesValeurs.RemoveAll(eav => axesToWrite.Any(ca => ca.AxeStatus.AxeID == eav.AxeID));
                 // Drawers with no Valeur add nothing, so the axe's old entry is dropped.
-                foreach (var item in axeComplementaires.Where(ac => ac.Valeur != null))
+                foreach (var item in axesToWrite.Where(ac => ac.Valeur != null))
                 {
                     expense.Expense.ExpensesAxesValeurs.Add(item.Valeur);
                 }
-            }
+
+                if (!Param.KeepUneditedAxes)
+                {
+                    expense.Expense.IsRebillable = isRebillable;
+                }
+                else if (axesToWrite.Any(ac => ac.AxeCombo != default))
+                {
+                    // Kept values can differ between expenses, so the flag follows each one's own.
+                    expense.Expense.IsRebillable = resolveRebillable(getRebillableImpacts(expense.Expense.ExpensesAxesValeurs));
+                }
+            }
+        }
+
+        IEnumerable<Tuple<AxeDrawer, AxeValeurModel>> getRebillableImpacts(List<ExpensesAxesValeurModel> axeValeurs)
+        {
+            return axeComplementaires.Where(ac => ac.AxeCombo != default)
+                .Select(ac => new Tuple<AxeDrawer, AxeValeurModel>(
+                    ac,
+                    getRebillableImpact(ac, axeValeurs.FirstOrDefault(v => v.AxeID == ac.AxeStatus.AxeID)?.AxeValeurID)
+                ))
+                .Where(i => i.Item2 != null);
+        }
+
+        /// <summary>
+        /// Axes linked as parent and child are taken together as soon as one of them is edited, so
+        /// no expense ends up with a child value under another parent value.
+        /// </summary>
+        List<AxeDrawer> getEditedAxes()
+        {
+            List<ExpensesAxesValeurModel> seedAnalytics = getSeedAnalytics();
+            return axeComplementaires.GroupBy(getRootAxe)
+                .Where(g => g.Any(ac => isAxeEdited(ac, seedAnalytics)))
+                .SelectMany(g => g)
+                .ToList();
+        }
+
+        AxeDrawer getRootAxe(AxeDrawer item)
+        {
+            AxeDrawer axeParent = axeComplementaires.FirstOrDefault(ac => ac.AxeStatus.AxeID == item.AxeStatus.Axe.ParentAxeID);
+            return axeParent == default ? item : getRootAxe(axeParent);
+        }
+
+        bool isAxeEdited(AxeDrawer item, List<ExpensesAxesValeurModel> seedAnalytics)
+        {
+            ExpensesAxesValeurModel seed = seedAnalytics.FirstOrDefault(a => a.AxeID == item.AxeStatus.AxeID);
+            // Combos compare the value ID, with none counted as 0; other axes compare the typed
+            // value as text, with null and empty alike.
+            return item.AxeStatus.Axe.IsCombo()
+                ? (item.AxeValeurID ?? 0) != (seed?.AxeValeurID ?? 0)
+                : $"{item.Value}" != $"{seed?.Value}";
         }
 
         void addMissionOrderLinkToPerdiemExpenses()
